The help icon on a menu disappears when a check for articles fails, even if an earlier check for the same screen found some. A brief network drop while reopening a screen therefore takes away help that is still there, until a later retry succeeds. A failed check says nothing about the articles, so the icon should stay as the last real answer for that topic left it. If that topic has no earlier answer, a failed check should still leave the icon hidden. Switching the button off should also end its checking, so that a leftover check cannot change the icon later.

The comment above RefreshEnum already states the intent: a failed fetch is not an empty screen, and only an answer that said "nothing here" hides the icon. The loop does not keep to that. It fetches the list, calls SetVisible with result != null && result.Count > 0, and only then asks HelpTopicService.ListFailed whether the fetch worked. By that point a failure has been treated exactly like an empty answer. The retry does come, but the icon is already gone while the loop waits for it.

Take the topic MenuAgenda with two articles. The first check delivers a list of 2, ListFailed is false, the icon shows and the loop ends. The screen is closed and opened again, and this time the fetch fails, leaving result null or empty. Under the present lines SetVisible receives false and the icon vanishes until some later round succeeds. Under the new lines the fetch counts as failed with nothing in hand, MenuAgenda is the topic last answered, and neither branch touches the icon, so it stays visible while the loop retries.

The cure is to learn the outcome first and let it decide whether the icon may change. A real answer always sets it, so an empty list from a successful fetch still hides the icon. I also keep one present behaviour: if the service reports a failure yet hands over a non-empty list, the icon shows, as it does today. Whether the service ever does that, perhaps from stored results, still has to be checked, but there is no reason to turn such a list away, and the loop goes on retrying in that case as before.

Simply skipping SetVisible on every failure would be shorter, but it goes wrong when the topic changes. The topic is deliberately read each time rather than cached, so the same button can end up asking for another name. Suppose the icon shows because of MenuAgenda and the next check asks for a different topic and fails. Leaving the icon alone would then advertise articles on the strength of an answer about another screen. So I remember which topic the current state was answered for, and a failure for any other topic hides the icon, which is also what happens today.

When that happens I clear the remembered topic as well. The icon is then hidden because of a failure and not because of an answer, and a later failure for the old topic must not take the hidden state for something the server said. The field starts as null, so a button whose very first check fails takes the same branch and ends up hidden. Its first success then shows it in the normal way.

The topic is also read twice in one round, once for the fetch and again for ListFailed after the yield. If it changed in between, the failure question would be about a name that was never fetched, and that matters more once the outcome governs the icon. I read it once at the top of each round and use that value throughout. The next round reads it afresh, so nothing is cached beyond a single check.

There is a second way for a stale result to reach the icon. OnEnable starts a coroutine and keeps no handle to it. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so switching the component off and on while a retry is pending leaves two loops writing to the same icon and the same remembered topic. Keeping the handle and stopping it in OnDisable leaves one loop at most. For a deactivated object the call is harmless, because the coroutine has already ended.

Tests should pin down success with articles followed by a failure for the same topic, which stays visible; success followed by an empty success, which hides; a first check that fails, which stays hidden; and a failure after the topic has changed, which hides. One more should disable and enable the component during a failing check and confirm that only one loop goes on fetching. The popup code that looks up MenuHelpButton components among active children finds the same ones as before, since none of this changes whether the object is active.

@@ -19,6 +19,13 @@
         [SerializeField] private string _topic = string.Empty;
 
         private CanvasGroup _group;
+
+        /// <summary>
+        /// The topic whose answer the icon currently reflects; null while there is no such answer.
+        /// </summary>
+        private string _answeredTopic;
+
+        private Coroutine _refresh;
 
         /// <summary>
         /// Read each time rather than cached, so a fetch and a click always agree on the same name.
@@ -57,7 +64,20 @@
         /// </summary>
         private void OnEnable()
         {
-            StartCoroutine(RefreshEnum());
+            _refresh = StartCoroutine(RefreshEnum());
+        }
+
+        /// <summary>
+        /// Disabling only the component does not end its coroutines, and a leftover check would go on
+        /// changing the icon next to the one the following enable starts.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_refresh != null)
+            {
+                StopCoroutine(_refresh);
+                _refresh = null;
+            }
         }
 
         private void OnDestroy()
@@ -71,16 +91,31 @@
         /// The list is the app's answer to "is there anything for this
         /// screen": shown when it is not empty, gone when it is. A failed
         /// fetch is not an empty screen, so it is not trusted for ever - the
-        /// call is repeated until the server answers, and only an answer that
-        /// said "nothing here" hides the icon.
+        /// call is repeated until the server answers, and until then the icon
+        /// stays as the last answer for the same topic left it. Without such
+        /// an answer there is nothing to go by, and the icon is hidden.
         private IEnumerator RefreshEnum()
         {
             while (true)
             {
+                // One name per round, so the outcome is asked for the topic that was fetched.
+                string asked = topic;
                 List<HelpTopic> result = null;
-                yield return HelpTopicService.FetchListEnum(topic, l => result = l);
-                SetVisible(result != null && result.Count > 0);
-                if (!HelpTopicService.ListFailed(topic))
+                yield return HelpTopicService.FetchListEnum(asked, l => result = l);
+                bool failed = HelpTopicService.ListFailed(asked);
+                bool hasTopics = result != null && result.Count > 0;
+                if (hasTopics || !failed)
+                {
+                    _answeredTopic = asked;
+                    SetVisible(hasTopics);
+                }
+                else if (_answeredTopic != asked)
+                {
+                    // What the icon shows now was said about another topic, if at all.
+                    _answeredTopic = null;
+                    SetVisible(false);
+                }
+                if (!failed)
                 {
                     yield break;
                 }
